A caller that runs a tool through this class gets back only two strings. An empty result can mean the tool was never started, or that it ran and printed nothing, and the tool's exit code is thrown away. When the limited wait runs out, a console line is the only trace, and the caller receives partial text that looks like a finished run. After each call, callers should be able to learn how the run ended and, if the program exited, with which code. Existing calls, returned text, console messages and waiting times must stay as they are.

The class hands back what a tool wrote and nothing about how the tool ended. In StartSync the method waits for the process once both streams have been read, and then leaves without looking at the exit code. In StartAsync the exit wait and the two stream waits are folded into bRetValue, which decides only whether a console line is printed. The comment on that method admits as much: a timeout goes to the console and callers receive no signal.

That matters because the two strings are ambiguous. Both are set to string.Empty at the top, before the check on IsExist, so a run that never begins and a run that succeeds silently look the same. The text of a tool cut off halfway also looks like the text of one that finished. A caller parsing it can only guess from the content, which is a poor basis for deciding whether a command took effect.

The cause is that the facts exist for a moment and are then dropped. The Process object knows its exit code as soon as the wait returns, and the result of WaitForExit(iMaximumWaitTime) says whether the program ended in time. The && chain merges that result with the stream waits, so by the time bRetValue is tested, "still running" and "exited, but a stream did not close" have become one false.

I want to keep those facts on the object. A small enum, RunState, names four outcomes: None, Completed, OutputIncomplete and TimedOut. LastRunState holds the one for the latest call, and LastExitCode holds the code as an int?. The nullable type is deliberate, since 0 is a perfectly good exit code and must not double as "no code".

The alternative the signatures suggest is another out parameter, or a return value in place of void. An extra out parameter breaks every existing call, and extra overloads would multiply three public methods for the sake of two values. Properties with private setters fit beside FilePath, which already makes the object stateful, and a caller that does not care has nothing to change.

Throwing on a timeout or on a nonzero code is the other obvious route, and I reject it. Callers today get the partial text back after a timeout, and some tools use nonzero codes for ordinary answers. Turning either into an exception would take away results that callers may depend on. Reporting the outcome leaves that judgement to whoever knows the tool.

To tell the outcomes apart, StartAsync needs the exit result on its own, so I introduce bExited. It starts as true, because the path without a limit calls the parameterless WaitForExit and only continues once the program has gone. The limited path overwrites it with the result of the timed wait. After that both paths need the same steps: wait for the two streams, print if something failed, and copy the buffers. Since those steps are written out twice today, I bring them together after the branch, so the outcome is decided in one place and not in two that could drift.

Joining them must not alter the waiting. With bExited at the head of the && chain, a program that is still running skips both stream waits exactly as before. If it has exited, the output handle is tried first and then the error handle, each with iWaitHandleTimeout. The two console messages differ today, one mentioning the process and one only the AutoResetEvent objects, so I choose between them on bWaitForExitTimeout and both texts survive.

Take a tool that exits with code 3 and prints nothing, run through StartSync. At present the caller gets two empty strings and no hint of the 3. With the new lines it gets the same two empty strings, LastRunState is Completed and LastExitCode is 3. If nothing is started, the strings are again empty, but the state is None and the code is null, so the two cases no longer look alike.

Now take StartAsync with bWaitForExitTimeout true and a tool that prints the line "step 1" and then hangs. After four minutes the present code writes its timeout message and returns that line with a newline. The new code returns the same text and prints the same message, while LastRunState says TimedOut and LastExitCode stays null. I must not touch ExitCode there, because reading it from a process that has not exited throws, which is why it is read only when bExited is true.

The middle outcome deserves its own name. A tool can exit while something it launched still holds its output pipe, and then the end of the stream may not arrive within the second allowed. The program really did finish and its code is meaningful, but the text may be short. OutputIncomplete with a real exit code says precisely that, where calling it a timeout would suggest the tool itself was stuck.

Because the object can be reused, old values must not leak into a later call. Both methods therefore go back to None and null before anything else is decided. If starting or reading fails with an exception, the state stays None, which the enum comment spells out; the exception already tells the caller what went wrong. Two threads using one object at once would overwrite each other's outcome. The property is documented as describing the latest call, and I do not try to make it more than that.

I leave the program running when the limit passes, as happens now. Killing it would be a change in what the class does to the outside world, and a tool stopped in the middle of its work could leave things half applied. The comment on StartAsync has to change anyway, since "no signal" becomes false, so I state the left-running behaviour there too. A caller that sees TimedOut then knows that the program may still be working.

Tests should pin four things with a small helper program. A silent run with a nonzero code should give Completed and that code through both methods, and a path to no file should give None and null even straight after a successful run on the same object. A program that outlives the limit should give TimedOut, a null code and the text printed so far; that case is slow because the limit is fixed. Finally, a program whose child keeps a stream open on the limited path should give OutputIncomplete together with the exit code.

@@ -43,6 +43,41 @@
             set;
         }
 
+        /// <summary>
+        /// Ways in which a call can end.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary> No outcome: nothing was started, or the call threw an exception </summary>
+            None,
+            /// <summary> The program exited and both of its streams reached their end </summary>
+            Completed,
+            /// <summary> The program exited, but the end of a stream did not arrive in time </summary>
+            OutputIncomplete,
+            /// <summary> The program was still running when the wait for its exit ran out </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of the latest StartSync or StartAsync call on this object, including calls made
+        /// through Start. Every new call sets it back to None first.
+        /// </summary>
+        public RunState LastRunState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Exit code of the latest run. It is null when LastRunState is None or TimedOut, so a real
+        /// exit code of 0 cannot be mistaken for a missing one.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get;
+            private set;
+        }
+
         public bool IsExist
         {
             get
@@ -91,6 +126,9 @@
             StreamReader pStandardErrorReader = null;
 
             string strErrDescript = string.Empty;
+
+            LastRunState = RunState.None;
+            LastExitCode = null;
 
             pStandardOutputText = string.Empty;
             pStandardErrorText = string.Empty;
@@ -146,6 +184,9 @@
                     // Both streams have ended by this point, so waiting here only collects the
                     // process's termination.
                     pProcess.WaitForExit();
+
+                    LastExitCode = pProcess.ExitCode;
+                    LastRunState = RunState.Completed;
                 }
             }
             catch
@@ -169,8 +210,8 @@
         /// <summary>
         /// With bWaitForExitTimeout true, waits at most four minutes for exit and then one second
         /// for each stream; otherwise it waits for exit without limit. In both cases whatever text
-        /// was buffered is returned. A timeout is only written to the console, so callers receive
-        /// no signal for it.
+        /// was buffered is returned. A timeout is written to the console and reported through
+        /// LastRunState. A program that outlives the limit is left running.
         /// </summary>
         public void StartAsync(string cmdArgument, bool bWaitForExitTimeout, out string pStandardOutputText, out string pStandardErrorText)
         {
@@ -187,6 +228,11 @@
             StringBuilder pOutputBuf = new StringBuilder();
             StringBuilder pErrorBuf = new StringBuilder();
             bool bRetValue = false;
+            // Stays true without a timeout, because that path always waits until the program exits.
+            bool bExited = true;
+
+            LastRunState = RunState.None;
+            LastExitCode = null;
 
             pStandardOutputText = string.Empty;
             pStandardErrorText = string.Empty;
@@ -295,38 +341,41 @@
                             if (bWaitForExitTimeout)
                             {
                                 // Timeout setting (4 minite)
-                                bRetValue = pProcess.WaitForExit(iMaximumWaitTime) &&
-                                            outputWaitHandle.WaitOne(iWaitHandleTimeout) &&
-                                            errorWaitHandle.WaitOne(iWaitHandleTimeout);
-
-                                // The && chain stops at the first failure. If the process is still
-                                // running after four minutes, the stream waits are skipped and the
-                                // text read so far is returned.
-                                if (bRetValue == false)
-                                {
-                                    Console.WriteLine("Process and AutoResetEvent objects are timed out ...");
-                                }
-
-                                pStandardOutputText = pOutputBuf.ToString();
-                                pStandardErrorText = pErrorBuf.ToString();
+                                bExited = pProcess.WaitForExit(iMaximumWaitTime);
                             }
                             else
                             {
                                 // No Timeout setting 
-                                // Call OutputWaitHandle.WaitOne() to make sure the process of reading has been return.
                                 pProcess.WaitForExit();
-                                // The one-second waits can still fail if a stream's final null has
-                                // not arrived, and then the partial buffers are returned.
-                                bRetValue = outputWaitHandle.WaitOne(iWaitHandleTimeout) &&
-                                            errorWaitHandle.WaitOne(iWaitHandleTimeout);
-
-                                if (bRetValue == false)
-                                {
-                                    Console.WriteLine("AutoResetEvent objects are timed out ...");
-                                }
-
-                                pStandardOutputText = pOutputBuf.ToString();
-                                pStandardErrorText = pErrorBuf.ToString();
+                            }
+
+                            // The && chain stops at the first failure. If the process is still
+                            // running, the stream waits are skipped. They can also fail themselves
+                            // if a stream's final null has not arrived. Either way the text read so
+                            // far is returned.
+                            bRetValue = bExited &&
+                                        outputWaitHandle.WaitOne(iWaitHandleTimeout) &&
+                                        errorWaitHandle.WaitOne(iWaitHandleTimeout);
+
+                            if (bRetValue == false)
+                            {
+                                Console.WriteLine(bWaitForExitTimeout
+                                    ? "Process and AutoResetEvent objects are timed out ..."
+                                    : "AutoResetEvent objects are timed out ...");
+                            }
+
+                            pStandardOutputText = pOutputBuf.ToString();
+                            pStandardErrorText = pErrorBuf.ToString();
+
+                            if (bExited)
+                            {
+                                LastExitCode = pProcess.ExitCode;
+                                LastRunState = bRetValue ? RunState.Completed : RunState.OutputIncomplete;
+                            }
+                            else
+                            {
+                                // ExitCode throws while the program is running, so it stays null.
+                                LastRunState = RunState.TimedOut;
                             }
                         }
                     }
